The Creo system env contract accepts values that cannot be used, and nothing beside it says so. A negative upload limit, thread count or StopWssize fits the nullable ints, and any text fits the Wc server URL, so a typing mistake probably only surfaces later as an unrelated failure. Callers should be able to ask a set of envs for readable messages that name each unusable setting and say what is expected. Unset values and zero must not be reported. Existing implementers and callers must keep working unchanged, and the license-related numbers stay out of scope.

The contract is purely a list of properties. MaxHttpUpload, ProWtThreads and StopWssize are plain nullable ints, and WcSrvUrl is a plain string. The header comment explains that null is a state separate from 0, but it says nothing about values below zero, and the types do not stop them. A set of envs with ProWtThreads at -4 satisfies the interface exactly as well as one with 4, and whoever reads it gets no hint that the number makes no sense.

The cause is that the knowledge of what is usable has no home next to the contract. Each consumer has to decide for itself whether a value is sane and how to word the complaint. If it does not bother, the bad value probably travels on into a start or a connection attempt and fails there with a text that never mentions the setting. What is needed is one place that turns a filled-in set of envs into messages that name the setting.

The first thing I consider is a new member on the interface. An aspect, GTCreoSystemEnvsAspect, and the view model GTCreoViewModel both implement IGTCreoSystemEnvs, so a new abstract member would break them at once. A member with a default body avoids that on paper, but it depends on the target runtime supporting it, and I would have to check how the aspect copes with it. An extension method on the interface has neither problem: the contract keeps its exact members, and everything typed as IGTCreoSystemEnvs can use it. So I put a small static class, GTCreoSystemEnvsValueChecks, below the interface with one public method, GetValueErrors.

I also decide against throwing. One exception carries the first mistake only, and someone who fixes the thread count would then meet the bad address on the next try. GetValueErrors returns a list with one message per unusable value, in the order the settings are declared, and an empty list when all is well. The caller stays free to show the messages, log them or refuse to go on. Nothing calls it yet, so nothing behaves differently until a caller chooses to use it; hooking it into the project view is a separate step.

For the three numbers the rule is deliberately narrow: only values below zero are reported. Null means unset and passes, because the comparison of a null int? with 0 is false and the pattern I use does not match it either. Zero passes as well, since the header already treats it as a state of its own and I have no ground to call it wrong. The one assumption to confirm is that nobody uses -1 as a marker for unlimited. With null available for unset that is probably not the case, but it still has to be checked before a caller blocks on these messages.

For WcSrvUrl I ask for an absolute address with the http or https scheme. Parsing alone is not enough: a text such as server:8080/app parses as an absolute URI whose scheme is server, which is precisely the mistake of leaving out the scheme. Hence the scheme comparison after the parse. Null, empty and blank text count as unset and are skipped. If some installations keep a placeholder there that is expanded later, it would be reported, so a caller should run the check on resolved values.

Take envs with MaxHttpUpload 0, ProWtThreads -4, StopWssize null and WcSrvUrl server:8080/app. Today all four sit in the properties and nothing next to the contract comments on them. With the new method the result holds two messages: "ProWtThreads must not be negative, but is -4." and "WcSrvUrl must be an absolute http or https address." The 0 and the null produce nothing. If the thread count becomes 4 and the address gains https:// in front, the list is empty.

The number messages repeat the value, because seeing -4 beside the name settles the matter. The address message does not repeat the text, as an address may contain user details that do not belong in a dialog or log. Names come from nameof, so a renamed property cannot leave a stale message behind.

MaxLicBorrowDuration and PTCDefaultLicServer sit right beside two of these settings and are also nullable ints. I leave them alone on purpose: they belong to license handling, and their rules should not be settled as a side effect here. The comments on the four covered properties state what counts as unusable, so a reader can tell which settings take part. The header gets a sentence about the class, and the imports gain System and System.Collections.Generic, for Uri and the list types.

A test should pin down the boundary for each number: -1 reported, 0 and null silent. For the address it should cover null, blank, a valid https address, server:8080/app and an ftp address, with the last two reported. One more case with several bad values should check that all messages arrive and in declaration order, since returning everything at once is the reason for the list.

@@ -4,8 +4,11 @@
  * connection values and working directories. Besides the four base interfaces shared with the
  * other system-env contracts, it also takes IGTHasCredentials. Most switches are GTYesNo and
  * several choices use dedicated enums. Counts, durations and thread numbers are nullable ints, so
- * null is a state separate from 0.
+ * null is a state separate from 0. The static class below the interface words error messages for
+ * values that the property types allow but that cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using Api.Enums.SUT;
 using CreoApp.Install.Enum;
 using Entities.Model.Templates.System;
@@ -130,6 +133,9 @@
 	/// </summary>
 	GTCreoLangId Lang { get; set; }
 
+	/// <summary>
+	/// Null means not set. A negative value is reported by GetValueErrors.
+	/// </summary>
 	int? MaxHttpUpload { get; set; }
 
 	int? MaxLicBorrowDuration { get; set; }
@@ -150,6 +156,9 @@
 
 	string ProeUserDir { get; set; }
 
+	/// <summary>
+	/// Null means not set. A negative value is reported by GetValueErrors.
+	/// </summary>
 	int? ProWtThreads { get; set; }
 
 	int? PTCDefaultLicServer { get; set; }
@@ -164,6 +173,9 @@
 
 	GTYesNo ShowNewVersionNotification { get; set; }
 
+	/// <summary>
+	/// Null means not set. A negative value is reported by GetValueErrors.
+	/// </summary>
 	int? StopWssize { get; set; }
 
 	GTYesNo SyncBeforeProjectStart { get; set; }
@@ -196,6 +208,10 @@
 
 	string WcSrvName { get; set; }
 
+	/// <summary>
+	/// Blank means not set. Anything but an absolute http or https address is reported by
+	/// GetValueErrors.
+	/// </summary>
 	string WcSrvUrl { get; set; }
 
 	string WcWs { get; set; }
@@ -212,3 +228,42 @@
 
 	string BrowserUrls { get; set; }
 }
+
+/// <summary>
+/// Words error messages for values that IGTCreoSystemEnvs can hold but that cannot be used.
+/// </summary>
+public static class GTCreoSystemEnvsValueChecks
+{
+	/// <summary>
+	/// Returns one message per unusable value, in the order of declaration, or an empty list.
+	/// Values that are not set are never reported.
+	/// </summary>
+	public static IReadOnlyList<string> GetValueErrors(this IGTCreoSystemEnvs envs)
+	{
+		var errors = new List<string>();
+
+		AddIfNegative(errors, nameof(IGTCreoSystemEnvs.MaxHttpUpload), envs.MaxHttpUpload);
+		AddIfNegative(errors, nameof(IGTCreoSystemEnvs.ProWtThreads), envs.ProWtThreads);
+		AddIfNegative(errors, nameof(IGTCreoSystemEnvs.StopWssize), envs.StopWssize);
+
+		if (!string.IsNullOrWhiteSpace(envs.WcSrvUrl) && !IsWebAddress(envs.WcSrvUrl))
+		{
+			errors.Add($"{nameof(IGTCreoSystemEnvs.WcSrvUrl)} must be an absolute http or https address.");
+		}
+
+		return errors;
+	}
+
+	private static void AddIfNegative(List<string> errors, string name, int? value)
+	{
+		if (value is int number && number < 0)
+		{
+			errors.Add($"{name} must not be negative, but is {number}.");
+		}
+	}
+
+	// "server:8080/app" parses as an absolute URI with the scheme "server", so the scheme counts too.
+	private static bool IsWebAddress(string value)
+		=> Uri.TryCreate(value, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+}
